Labels created in Gmail from local categories should look like the category they come from. Today a category marked as having no colour is still given one on upload. The background for a coloured category is chosen by comparing colours as whole numbers, which can pick a visibly different shade. The text is always white, even on a pale background where it is hard to read.

A category without a colour should create a label without one. Otherwise the label should get the standard colour that is really closest, with black or white text, whichever suits the background.

The upload side decides a label's appearance in two steps. It sorts the standard colours by the absolute difference between each colour's integer and the item's integer, then it builds a LabelColor from the first one with a text colour fixed at "#ffffff". Nothing in that path looks at the item's flags, so every label that is created carries a colour, whatever the item says about itself.

The listing side already knows better. When a label comes back with no colour, or with a blank background colour, it sets CategoryObjectFlags.WithoutColor and the colour value becomes 0. Zero is therefore a filler in that case, and only the flag tells it apart from real black. Upload reads the filler as if it were black and looks for the standard colour nearest to 0. A colourless category thus becomes a coloured label on the server, and a later listing would most likely bring that invented colour back as if somebody had chosen it.

The second weakness is the distance measure. Subtracting packed integers makes a single step of red weigh 65536, while the full range of blue weighs 255. Take an item colour of 0x20FF00, a strong green, and suppose the palette offers 0x210000 and 0x20F000. The present difference to the first is 256 and to the second is 3840, so the almost black red wins over a green that is nearly identical. I don't know that the palette holds exactly these two values, but the same distortion applies to any pair of neighbours in it.

Measured channel by channel, the same input comes out right. Against 0x210000 the differences are 1, 255 and 0, which gives a squared distance of 65026. Against 0x20F000 they are 0, 15 and 0, which gives 225, so the green is chosen. I leave out the square root because only the order matters. The largest possible sum is three times 65025, so an int is ample.

There is one more reason to split the channels. The method that turns a standard colour into an integer has Argb in its name, so the value probably carries alpha in its top byte, whereas an item's colour may be a plain red, green and blue value. If the two differ like that, whole-integer subtraction is skewed by the alpha part before the actual colour even counts. Masking each channel with 0xFF ignores the top byte on both sides, so the comparison holds whichever form either value takes.

The fixed white text is the third gap. On a yellow background of 0xFFFF00, white letters are close to invisible. I want the text to follow the background that is actually sent, not the colour stored on the item, because the two can differ after matching. The usual weighted brightness, 299 parts red, 587 green and 114 blue out of a thousand, gives 225 for that yellow, which is above the threshold of 128, so the text becomes black. A mid green of 0x16A766 gives 116 and keeps white text as it has today.

A fuller contrast formula with linearised channels would be more exact around the middle of the scale. It needs floating point and more explanation for a choice between two values, and the integer version already settles the clear cases. I also keep the choice to black and white instead of deriving a tinted text colour. Gmail accepts label colours only from a fixed palette, and to my knowledge both of these values belong to it; that is worth confirming once against the API's documentation.

For the colourless case I leave the label's Color unset. Sending some neutral grey would still be an invented colour, and it would come back from the server without the WithoutColor flag. The test is on the flag alone and never on the value 0, because an item that has colour 0 and no such flag may really be black. That item still gets the nearest standard colour, with text picked for it.

I move the decision out of the upload lambda into a helper that takes the item and returns a LabelColor or null. The lambda then only describes the label, and the three choices sit together where they can be read as one rule. The helper still runs inside the lambda, at the point where the request is built, so any exception it might throw surfaces from the same place as before. The name and the two visibility settings that stand beside the colour are left alone.

I keep the sort followed by taking the first element. The sort is stable, so two standard colours at the same distance resolve to whichever comes first in the palette, just as ties do now. An empty palette would still fail on the first element, also as now. Asking for the minimum directly would be slightly cheaper, but for a handful of colours per created label that hardly matters, and its result on an empty sequence depends on whether the colour type is a class or a struct.

The difference is noticeable for anyone creating labels. Some categories will get another background than they would have had, light ones will get black text, and colourless ones will get no colour at all. Labels that already exist in Gmail are not recoloured, since this only touches what goes into the label being created. The file's opening summary and the remark beside the listing flag both have to say what upload now does with a colourless item.

Tests should pin down the three outcomes on the label handed to the client. An item with WithoutColor must produce a null Color, even when its stored value is not 0. An item whose colour equals a standard one must get exactly that background, with and without an alpha byte in the item's value. A pale and a dark standard colour should yield "#000000" and "#ffffff", and an unflagged item with colour 0 must still be given a colour.

@@ -2,8 +2,9 @@
  * Keeps Gmail labels and the local category repository in step through the Gmail API. Listing
  * filters out Gmail's built-in labels except Inbox, Sent, Draft and Important, which get
  * client-side names and hidden flags. Uploading creates each label with the nearest standard
- * colour and stores the returned ID. Deleting removes labels by ID, then waits for deletes to stop
- * for five seconds before syncing the bound IMAP account and dropping the deleted items locally.
+ * colour and a readable text colour, or with no colour if the item has none, and stores the
+ * returned ID. Deleting removes labels by ID, then waits for deletes to stop for five seconds
+ * before syncing the bound IMAP account and dropping the deleted items locally.
  * Renamed server labels are re-tagged on IMAP mails, and mail classification is applied through
  * batch modifies of the CATEGORY_ labels.
  */
@@ -49,6 +50,18 @@
     private static readonly string[] MODIFIED_CATEGORYNAMES = ["categoryNames"];
 
     /// <summary>
+    /// Text colours for created labels: the light one for dark backgrounds, the dark one for light
+    /// backgrounds.
+    /// </summary>
+    private const string LIGHT_LABEL_TEXT = "#ffffff";
+    private const string DARK_LABEL_TEXT = "#000000";
+
+    /// <summary>
+    /// Brightness, from 0 to 255, at which a label background starts to count as light.
+    /// </summary>
+    private const int LIGHT_BACKGROUND_BRIGHTNESS = 128;
+
+    /// <summary>
     /// imapSyncLock guards imapSyncStart and imapSyncTask, and DoImapSync also takes its snapshot
     /// of markedAsDeleted under it; markedAsDeleted collects deleted items until that deferred sync
     /// picks them up.
@@ -244,7 +257,8 @@
                 var flags = CategoryObjectFlags.Server;
 
                 // A label with no colour, or a blank background colour, is flagged WithoutColor
-                // and gets colour 0.
+                // and gets colour 0. Uploading an item with this flag creates a label without a
+                // colour, so the 0 is never mistaken for black.
                 if (l.Color is null || string.IsNullOrWhiteSpace(l.Color.BackgroundColor))
                     flags |= CategoryObjectFlags.WithoutColor;
 
@@ -352,21 +366,12 @@
                     _ => Label_labelListVisibility.LabelShow,
                 };
 
-                // Picks the standard colour whose ARGB integer is numerically closest to the
-                // item's colour, comparing whole integers rather than individual channels; the
-                // text colour is always white.
-                var colors = ColorHelper.StandardColors.OrderBy(c => Math.Abs(c.ToIntArgb() - i.Color));
-
                 var label = new Label
                 {
                     Name = i.Name[0] == '\0' ? i.Name[1..] : i.Name,
                     LabelListVisibility = labelListVisibility,
                     MessageListVisibility = Label_messageListVisibility.Show,
-                    Color = new LabelColor
-                    {
-                        TextColor = "#ffffff",
-                        BackgroundColor = colors.First().ToHtml(),
-                    },
+                    Color = ToLabelColor(i),
                 };
 
                 return GmailApiClient.Gmail.V1.Users["me"].Labels.PostAsync(label, null, ct);
@@ -434,6 +439,51 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Builds the colour of the label created for an item: the closest standard colour as the
+    /// background, with a text colour that is readable on it.
+    /// </summary>
+    /// <returns>The label colour, or null if the item is flagged WithoutColor.</returns>
+    private static LabelColor? ToLabelColor(ICategoryRepositoryItem item)
+    {
+        // Only the flag means "no colour"; an unflagged item with colour 0 is treated as black.
+        if ((item.Flags & CategoryObjectFlags.WithoutColor) != 0)
+            return null;
+
+        var background = ColorHelper.StandardColors
+            .OrderBy(c => ColorDistance(c.ToIntArgb(), item.Color))
+            .First();
+        var isLight = Brightness(background.ToIntArgb()) >= LIGHT_BACKGROUND_BRIGHTNESS;
+
+        return new LabelColor
+        {
+            TextColor = isLight ? DARK_LABEL_TEXT : LIGHT_LABEL_TEXT,
+            BackgroundColor = background.ToHtml(),
+        };
+    }
+
+    /// <summary>
+    /// Squared distance between two colours over red, green and blue; alpha is ignored.
+    /// </summary>
+    private static int ColorDistance(int first, int second)
+    {
+        var (r1, g1, b1) = SplitChannels(first);
+        var (r2, g2, b2) = SplitChannels(second);
+        return (r1 - r2) * (r1 - r2) + (g1 - g2) * (g1 - g2) + (b1 - b2) * (b1 - b2);
+    }
+
+    /// <summary>
+    /// Perceived brightness of a colour, from 0 for black to 255 for white.
+    /// </summary>
+    private static int Brightness(int color)
+    {
+        var (r, g, b) = SplitChannels(color);
+        return (r * 299 + g * 587 + b * 114) / 1000;
+    }
+
+    private static (int Red, int Green, int Blue) SplitChannels(int color)
+        => ((color >> 16) & 0xFF, (color >> 8) & 0xFF, color & 0xFF);
 
     /// <summary>
     /// 将邮件的 MailClassification 映射为 Gmail 系统 categories。
